The UI record offers a ready-made code-and-description text for the sales level and the cause of loss, but none for the marketing activity or the responsible CRM user, so a screen has to show those as separate code and name columns or join them itself. Offer the same kind of read-only text for both, without a stray dash when a part is missing. Existing texts must stay as they are.

The UI class exists to hand screens values that are ready to show, and the opening comment says it adds two code-and-description strings built in code. One of them is CAUSEOFLOSSCODEDESC, which concatenates fields 10 and 11 with a dash. The marketing activity and the CRM user are also code and name pairs, reachable through MarketingActivityCode, MarketingActivityName, CrmUserCode and CrmUserName, yet nothing joins them. A grid that wants them in one column has to do the joining on its own side.

I add two getter-only properties, MARKETINGACTIVITYCODEDESC and CRMUSERCODEDESC, declared with RTMColumnExpression just as the cause-of-loss text is. They take 34 and 35, the numbers right after its 33. I assume the framework treats them the way it treats that neighbour, since the attribute has the same shape, but that the two numbers are free and that a list picks up the new columns still has to be checked against the running screens. The data manager and the POPS class both work with UICRMCariAdayFirsatDAL as a type, so extra read-only members leave their use of it compiling as before.

The obvious shortcut is to copy the plain concatenation. Its own comment shows the drawback: a missing code with description "Price" gives "-Price", and two nulls give "-". An opportunity probably often has no marketing activity, so a column full of lone dashes would be a poor result. I therefore put the joining into a small private helper that writes the dash only when both parts have text. I do not route CAUSEOFLOSSCODEDESC through it, tempting as that is, because its present output may be displayed or compared somewhere, and changing it is a separate decision. The new comment states the difference, so nobody takes it for an oversight.

Take an activity with code "PA01" and name "Spring Fair". Today the class has no single value for it; with the new property it reads "PA01-Spring Fair". With the code alone the result is "PA01", with the name alone "Spring Fair", and with neither it is an empty string, never null. The cause-of-loss text for a null code and "Price" remains "-Price". The helper treats null and empty alike but does not trim, so a value made only of spaces counts as text. I leave that alone, because trimming would make the joined text differ from the separate columns.

The helper receives the two strings rather than field numbers, which keeps it static and lets the typed properties do the reading. The opening comment has to say four strings instead of two. A test should pin the four combinations of present and missing parts for one of the new properties, one full pair for the other so that swapped fields are caught, and the unchanged "-Price" and "-" results of CAUSEOFLOSSCODEDESC.

@@ -2,7 +2,7 @@
  * Maps a CRM customer's candidate and opportunity records onto typed properties, reading and
  * writing each column by its numeric field index through the base class. Two enum properties wrap
  * the raw type and status columns and convert on every access, so the stored byte and char stay
- * the only stored values. A UI subclass adds a date column, read-only string columns, two
+ * the only stored values. A UI subclass adds a date column, read-only string columns, four
  * code-and-description strings built in code, and three image-button properties whose arguments
  * are column expressions.
  */
@@ -192,6 +192,38 @@
         public string CAUSEOFLOSSCODEDESC { get { return GetValue<string>(10) + "-" + GetValue<string>(11); } }
 
         /// <summary>
+        /// Marketing activity as "code-name". Unlike CAUSEOFLOSSCODEDESC, the dash appears only
+        /// when both parts have text, so a record without an activity gives an empty string.
+        /// </summary>
+        [RTMColumnExpression(34, "MARKETINGACTIVITYCODEDESC")]
+        public string MARKETINGACTIVITYCODEDESC { get { return JoinCodeAndDesc(MarketingActivityCode, MarketingActivityName); } }
+
+        /// <summary>
+        /// CRM user as "code-name", with the same handling of missing parts.
+        /// </summary>
+        [RTMColumnExpression(35, "CRMUSERCODEDESC")]
+        public string CRMUSERCODEDESC { get { return JoinCodeAndDesc(CrmUserCode, CrmUserName); } }
+
+        /// <summary>
+        /// Joins the two parts with a dash. If one is null or empty the other is returned alone,
+        /// and if both are, the result is an empty string.
+        /// </summary>
+        private static string JoinCodeAndDesc(string code, string desc)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return desc ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(desc))
+            {
+                return code;
+            }
+
+            return code + "-" + desc;
+        }
+
+        /// <summary>
         /// The property always returns an empty string. The attribute carries the image path, the
         /// command name and an expression that joins TIP, KOD and CARI_KOD with commas as the
         /// button's argument.
